When I enter or look up a teacher's birth date, nothing on the personal data panel helps me notice a wrong year. Any date that parses is stored silently, so 30.10.2066 goes through just like 30.10.1966. Please show the teacher's age in full years beside the birth date, both when a teacher is loaded and after a new date is accepted. Ages below 18 or above 100, and dates in the future, should stand out visibly, but must never block the entry. No age should appear while the date is being typed or when none is set.

The birth date travels through this control in two directions. When a teacher is loaded, enableInfo writes SelectedLehrer.GebdatNatuerlich into Txt_GebdatNatuerlich with ToShortDateString. When the user leaves the box, Txt_GebdatNatuerlich_Validated parses the text, stores the result and raises ItemChanged. Nothing in either path says anything about whether the date makes sense for a teacher. The only condition the value meets is that Validating has accepted the same text, which the comment in the handler ties to the parse succeeding.

That is a thin check for a birth date. Take 30.10.2066 under German settings, a plausible slip for 30.10.1966. It is a perfectly good DateTime, so the present lines store it and raise ItemChanged exactly as they would for the right year. The user sees ten characters that look like any other date. A wrong decade is hard to spot in that form, whereas a wrong age is obvious at a glance.

So I want the age beside the box, and I want odd ages to look odd. The age is purely derived from the date, so it belongs to the display and not to the Lehrer object. I add a label, Lbl_Alter, and a private ShowAlter that fills it from a DateTime. Nothing new is stored, and the value assigned to GebdatNatuerlich stays precisely what DateTime.Parse returns.

The obvious alternative is to make Validating stricter and refuse future or unlikely dates. I decide against that. Existing records may well hold strange dates, and cancelling validation would trap a user who merely tabs through the box of such a record without knowing the right value. The limits of 18 and 100 are also rules of thumb, not facts. A visible hint gives the user the information and leaves the decision with them.

The other choice is when to compute. Updating on every keystroke sounds attractive, but half-typed dates can parse too: a year that has only two or three of its digits so far may give a valid date and a nonsensical age, so the label would flicker through wrong values. I therefore compute only for an accepted or loaded date. While the text is changing, a TextChanged handler simply empties the label, so an age never stands next to a text it does not belong to.

That handler also settles the order inside enableInfo. Assigning the text fires TextChanged when the new text differs from the old one, which clears the label, and ShowAlter runs straight afterwards. If two teachers happen to share a birth date, the text does not change and no event fires, but ShowAlter still runs and shows the correct age. Calling it before the assignment would be wrong, because the event would then wipe the result.

Clearing the panel needs no extra call. The header says disableInfo clears the inputs, and once the date box goes from a date to an empty text, the TextChanged handler empties the label. If the box is already empty, the label has been emptied on the way there or has never been filled. I would still have a test walk through load, disable and load again, since this relies on an event and not on a direct statement.

In Txt_GebdatNatuerlich_Validated I place ShowAlter between the assignment and OnItemChanged. The form that hosts this control subscribes to ItemChanged, and a listener may in principle load another teacher in response. If the label were updated after the event, it could overwrite the fresh display with the age of the previous teacher. Updating first means that whatever a listener does has the last word. Listeners still receive the same sender and arguments, once per validation.

The calculation itself is small but easy to get wrong. Subtracting the years is not enough, since the birthday may still lie ahead. GetAlter takes the difference of the years and lowers it by one if the reference day comes earlier in the year than the birthday. With 15 March 2024 as the reference day, 30.10.1966 gives 58 from the years, then 57 because October is still to come. The label then reads "Alter: 57 Jahre" in the ordinary colour.

I compare month and day directly, not a day-of-year number, because leap years shift the latter by one after February. It also gives a clear answer for someone born on 29 February: in a year without that day, the new age counts from 1 March. Born on 29.02.1980, a teacher is 42 on 28 February 2023 and 43 on the following day. Passing the reference day in as a parameter keeps the method independent of the clock, so these cases can be checked with fixed dates.

For the doubtful values, the same reference day of 15 March 2024 shows the difference. With 30.10.2066 the present lines give no sign at all; the new ones show "in der Zukunft" in red. With 30.10.2006 the age is 17, below MinAlter, and the label reads "Alter: 17 (?)" in red. With 30.10.1906 it is 117, above MaxAlter, and gets the same treatment. Exactly 18 and exactly 100 count as normal. The question mark matters because colour alone is no help to everyone.

One special value is DateTime.MinValue, which is what a DateTime holds if nobody has set it. I do not know whether Lehrer uses it for a missing birth date or some other default, so that still has to be checked. If it does, an age of about two thousand years in red would be noise on every new record, so ShowAlter leaves the label empty for that day. I compare Date and not the full value, so a time of day typed along with the date cannot disturb this or the test for the future.

The colour has to be set in both directions. The label is reused from one teacher to the next, so after a red hint a normal age must return to the standard look. I take that colour from Lbl_Geburtsdatum, so the two labels match even if a theme or the host changes the colour. Cntrl_LehrerNRW derives from this control and calls base.enableInfo in its override, so it gets the age without any change of its own. Its layout probably deserves a quick look, in case it puts something in the same spot.

What a test should pin down is the birthday boundary (the day before, the day itself, the day after), 29 February, both edges of the range, today and tomorrow as birth dates, and the empty label for an unset date. Beyond that, it should show that a doubtful date is still stored and still raises ItemChanged, and that changing one character in the box empties the label until the date is accepted again. The fixed size and position of the label should be checked once by eye on the form.

@@ -4,7 +4,8 @@
  * then raises ItemChanged. The family name instead raises FamiliennameValidated, and its
  * TextChanged raises FamiliennameChanged. The birth date is checked in Validating and parsed again
  * in Validated. Callers set SelectedLehrer before enableInfo fills and enables the inputs;
- * disableInfo clears and disables them.
+ * disableInfo clears and disables them. The age that follows from the loaded or accepted birth
+ * date is shown beside its box; doubtful ages are marked but never refused.
  */
 using System; 
 using System.ComponentModel;
@@ -39,6 +40,7 @@
   private System.Windows.Forms.ComboBox CmbBox_Anrede;
   private System.Windows.Forms.TextBox Txt_GebdatNatuerlich;
   private Label Lbl_GeburtsdatumInfo;
+  private Label Lbl_Alter;
   private TextBox Txt_Personalnummer;
   private Label Lbl_Personalnummer;
 
@@ -77,6 +79,7 @@
    this.CmbBox_Geschlecht = new System.Windows.Forms.ComboBox();
    this.Txt_GebdatNatuerlich = new System.Windows.Forms.TextBox();
    this.Lbl_GeburtsdatumInfo = new System.Windows.Forms.Label();
+   this.Lbl_Alter = new System.Windows.Forms.Label();
    this.Txt_Personalnummer = new System.Windows.Forms.TextBox();
    this.Lbl_Personalnummer = new System.Windows.Forms.Label();
    this.SuspendLayout();
@@ -211,6 +214,15 @@
    this.Txt_GebdatNatuerlich.Text = "";
    this.Txt_GebdatNatuerlich.Validating += new System.ComponentModel.CancelEventHandler(this.Txt_GebdatNatuerlich_Validating);
    this.Txt_GebdatNatuerlich.Validated += new System.EventHandler(this.Txt_GebdatNatuerlich_Validated);
+   this.Txt_GebdatNatuerlich.TextChanged += new System.EventHandler(this.Txt_GebdatNatuerlich_TextChanged);
+   // 
+   // Lbl_Alter
+   // 
+   this.Lbl_Alter.Location = new System.Drawing.Point(124, 283);
+   this.Lbl_Alter.Name = "Lbl_Alter";
+   this.Lbl_Alter.Size = new System.Drawing.Size(88, 16);
+   this.Lbl_Alter.TabIndex = 20;
+   this.Lbl_Alter.Text = "";
    // 
    // Lbl_GeburtsdatumInfo
    // 
@@ -244,6 +256,7 @@
                                                               this.Txt_Personalnummer,
                                                               this.Lbl_Personalnummer,
                                                               this.Lbl_GeburtsdatumInfo,
+                                                              this.Lbl_Alter,
                                                               this.Txt_GebdatNatuerlich,
                                                               this.CmbBox_Geschlecht,
                                                               this.Txt_Amtsbezeichnung,
@@ -374,8 +387,76 @@
   {
    // This runs only after Validating accepted the same text, so this second parse succeeds.
    SelectedLehrer.GebdatNatuerlich = DateTime.Parse(Txt_GebdatNatuerlich.Text);
-   OnItemChanged(sender,e);
-  }
+   // The age is updated before the event, so a listener that loads another Lehrer has the last
+   // word on what is shown.
+   ShowAlter(SelectedLehrer.GebdatNatuerlich);
+   OnItemChanged(sender,e);
+  }
+
+  #region Anzeige des Alters
+  /// <summary>
+  /// Ages in full years below MinAlter or above MaxAlter are marked as doubtful. The limits only
+  /// steer the display; no date is refused because of them.
+  /// </summary>
+  private const int MinAlter = 18;
+  private const int MaxAlter = 100;
+
+  private void Txt_GebdatNatuerlich_TextChanged(object sender, System.EventArgs e)
+  {
+   // A half-typed date has no meaningful age. The label stays empty until the date is accepted or
+   // enableInfo has loaded one.
+   Lbl_Alter.Text = "";
+  }
+
+  /// <summary>
+  /// Shows the age for the given birth date and marks future dates and doubtful ages in red.
+  /// </summary>
+  private void ShowAlter(DateTime gebdat)
+  {
+   DateTime heute = DateTime.Today;
+
+   if (gebdat.Date == DateTime.MinValue)
+   {
+    // This is the value of a date that was never set.
+    Lbl_Alter.Text = "";
+    return;
+   }
+
+   if (gebdat.Date > heute)
+   {
+    Lbl_Alter.ForeColor = System.Drawing.Color.Red;
+    Lbl_Alter.Text = "in der Zukunft";
+    return;
+   }
+
+   int alter = GetAlter(gebdat, heute);
+   if (alter < MinAlter || alter > MaxAlter)
+   {
+    // The question mark carries the hint for users who cannot tell the colours apart.
+    Lbl_Alter.ForeColor = System.Drawing.Color.Red;
+    Lbl_Alter.Text = "Alter: " + alter.ToString() + " (?)";
+   }
+   else
+   {
+    Lbl_Alter.ForeColor = Lbl_Geburtsdatum.ForeColor;
+    Lbl_Alter.Text = "Alter: " + alter.ToString() + " Jahre";
+   }
+  }
+
+  /// <summary>
+  /// Returns the age in full years on the day stichtag. Someone born on 29 February gets older on
+  /// 1 March in years without that day.
+  /// </summary>
+  private static int GetAlter(DateTime gebdat, DateTime stichtag)
+  {
+   int alter = stichtag.Year - gebdat.Year;
+   // The birthday is still to come in the year of stichtag.
+   if (stichtag.Month < gebdat.Month
+    || (stichtag.Month == gebdat.Month && stichtag.Day < gebdat.Day))
+    alter--;
+   return alter;
+  }
+  #endregion
 
   private void Txt_Personalnummer_Validated(object sender, System.EventArgs e)
   {
@@ -415,6 +496,8 @@
    // The date is written in the current culture's short format, which Validating's parse reads
    // back.
    Txt_GebdatNatuerlich.Text = SelectedLehrer.GebdatNatuerlich.ToShortDateString();
+   // This must follow the assignment above, because its TextChanged empties the age.
+   ShowAlter(SelectedLehrer.GebdatNatuerlich);
 
    Txt_Personalnummer.Enabled = true;
    Txt_Personalnummer.Text = SelectedLehrer.Personalnummer;
